A send command can only ever produce one notification: the shared handler maps it to a single content, stores that and dispatches it. A channel whose message has to go out as several notifications, such as a long text in parts, must be sent as separate commands, so some parts can be stored while others are not. Let a channel's handler supply several contents for one command. They should be stored together, dispatched in the order supplied, and the first id returned. Supplying none should be an error before anything is stored. Existing single-content handlers must work unchanged.

Handle awaits MapNotificationContent, gets exactly one content back, and everything after that is shaped around one item: one id, one Add, one Commit, one DispatchNotificationCommand, one returned value. The header comment describes the same thing, a single Notification in DispatchPending per request. A subclass that needs two notifications from one command has no place to say so. Its only way out is for the caller to send two commands, and each of those goes through its own Commit, so the first part can be stored and dispatched before the second part has even been mapped.

The abstract method cannot simply change its return type to a list. SendMicrosoftTeamNotificationCommandHandler overrides MapNotificationContent with a Task of NotificationContentBase, and it has to keep compiling. So I leave that member exactly as it is and add a virtual MapNotificationContents beside it, whose default wraps the single content in a one-element array. Handle calls only the plural method. A handler with one content keeps its override and never learns of the new member, while one with several overrides the plural method. The price is that such a handler must still implement the abstract single mapping, which I accept over breaking the existing override. I make the new method protected because only Handle needs to call it.

Inside Handle I want three distinct stages: map everything, add everything and commit once, then dispatch. Running the whole present sequence in a loop would be shorter, but it would commit per item and bring back the partial storage I am trying to avoid. The code that generates an id and adds the notification suits a small private method, AddPendingNotification, which takes the request and one content and returns the id value. The commit and the dispatch move out of that stretch and into Handle. The existing comment about committing before dispatch still holds, now for all the ids, so I reword it and keep it beside the commit.

Take a command that maps to one content, and suppose the repository hands out 41. Today one notification is added, the unit of work commits, the dispatch command runs for 41 and Handle returns 41. With the new lines the list holds one content, the first loop adds one notification, there is one commit, the second loop runs one dispatch for 41, and notificationIds[0] is 41. Now take a handler that supplies two contents, with ids 41 and 42. Both are added, a single commit follows, 41 is dispatched before 42, and the caller gets 41. The return type stays int, so the first id is the natural choice.

An empty list is a new possibility that the single mapping does not have. Left alone, it would commit nothing useful and then fail on the index with an obscure range error. I throw an InvalidOperationException straight after mapping, before an id is generated, so nothing is added. Mapping as a whole also stays ahead of the first id, so a failure on the second of two contents adds neither; the doc comment moves to the plural method to say this.

If a dispatch throws, the exception still leaves Handle as it does now. With several ids the later ones are then not dispatched, although they are already stored in DispatchPending. For ordered parts I think stopping is right, since sending part three after part two failed helps no one. One thing still has to be checked: GenerateNextId is now called several times before a commit, so it must give distinct ids without one in between. A sequence-backed generator probably does, but one that reads the highest stored id would not.

Tests should pin the single-content path first: one add, one commit, one dispatch, the same id returned. Then a test handler with two contents should show both adds before the only commit, dispatches in list order after it, and the first id as the result. A handler returning an empty list should throw with no Add and no Commit, and a dispatch that fails for the first id should leave the second undispatched.

@@ -1,9 +1,12 @@
 /*
  * Shared send pipeline: a subclass supplies the content mapping and the notification type, and
- * Handle does the rest. Handle builds a new Notification in DispatchPending with a
- * repository-generated id and the request's tenant, adds it and commits the unit of work. It then
- * runs a DispatchNotificationCommand for that id through the module and returns the id.
+ * Handle does the rest. Handle builds a new Notification in DispatchPending for each mapped
+ * content, with a repository-generated id and the request's tenant, adds them all and commits the
+ * unit of work once. It then runs a DispatchNotificationCommand for each id through the module, in
+ * mapping order, and returns the first id.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MivaVex.Point.Application.SeedWork.Commands;
@@ -31,7 +34,32 @@
 
         public async Task<int> Handle(TCommand request, CancellationToken cancellationToken)
         {
-            var notificationContent = await MapNotificationContent(request);
+            var notificationContents = await MapNotificationContents(request);
+            if (notificationContents.Count == 0)
+            {
+                throw new InvalidOperationException("No notification content was mapped, so there is nothing to send.");
+            }
+
+            var notificationIds = new List<int>();
+            foreach (var notificationContent in notificationContents)
+            {
+                notificationIds.Add(AddPendingNotification(request, notificationContent));
+            }
+
+            // The single commit comes before the dispatch commands so every notification is stored
+            // when the handler of its command looks it up by id.
+            await _unitOfWork.Commit();
+
+            foreach (var notificationId in notificationIds)
+            {
+                await _module.ExecuteCommand(new DispatchNotificationCommand(notificationId));
+            }
+
+            return notificationIds[0];
+        }
+
+        private int AddPendingNotification(TCommand request, NotificationContentBase notificationContent)
+        {
 
             var notificationId = _notificationRepository.GenerateNextId();
 
@@ -44,19 +72,20 @@
                 );
 
             _notificationRepository.Add(notification);
-            // The commit comes before the dispatch command so the notification is stored when that
-            // command's handler looks it up by id.
-            await _unitOfWork.Commit();
-
-            await _module.ExecuteCommand(new DispatchNotificationCommand(notificationId.Value));
 
             return notificationId.Value;
         }
 
         /// <summary>
-        /// MapNotificationContent is called first in Handle, before an id is generated or anything
-        /// is added, so a mapping failure adds no notification.
+        /// MapNotificationContents is called first in Handle, before an id is generated or anything
+        /// is added, so a mapping failure adds no notification. Override it to send several
+        /// notifications for one command; by default it holds just the MapNotificationContent result.
         /// </summary>
+        protected virtual async Task<IReadOnlyList<NotificationContentBase>> MapNotificationContents(TCommand command)
+        {
+            return new[] { await MapNotificationContent(command) };
+        }
+
         public abstract Task<NotificationContentBase> MapNotificationContent(TCommand command);
         public abstract NotificationTypeEnum NotificationType { get; }
     }
